A BPMN activity keeps a single task, and every task declared inside it claims that place as soon as it is initialised. A page that declares alternative tasks therefore always ends up with the last one, and a task taken off the page still describes the activity.

Let page authors mark a declared task as not in use, and switch that at run time, with the activity following the switch. A task that is switched off or removed should stop being the activity's task, without disturbing another that has taken over. Tasks that don't use the option should register as they do today.

Today a task's relationship with its activity is one assignment. `OnInitialized` sets `Parent.Task = this`, and the comment above it admits the consequence: the slot is overwritten, and only the last declared task is kept. Nothing about the task itself can influence that. The component has `Call`, `Compensation`, `Loop` and `Type` to say what kind of task it is, but no way to say whether it should be the activity's task at all.

The second half of the gap is that the claim is never withdrawn. The class derives only from `ComponentBase`, so when a conditional block in the page drops the component, nothing here runs and the activity goes on holding a reference to a task that is no longer declared. An author who tries to emulate an on/off switch by adding and removing the markup gets the "on" half and not the "off" half.

I want a boolean parameter, `Active`, defaulting to true. The default matters: existing markup doesn't mention it, so `OnInitialized` still assigns the slot at the same moment, and a missing parent still fails there with the same null reference. The parameter is about how the page is composed and not about the BPMN shape, so I mark it `JsonIgnore`. The neighbouring parameters carry JSON names for the client, and this one has no business travelling with them.

Registration at initialisation isn't enough, because that hook runs once and a bound value can change later. `OnParametersSet` is the natural place to react. It also runs every time the parent supplies parameters, though, and if it claimed the slot each time, two active tasks could swap places merely because one was refreshed. So I remember the value last applied in `appliedActive` and do nothing unless it differs. `OnInitialized` records it too, which keeps the first `OnParametersSet` call quiet.

Giving the slot up needs an ownership check. Take two tasks in one activity, A with `Type` set to one kind and `Active` true, B with another kind and `Active` false. Under the present lines there is no such distinction: both assign, and the slot ends up holding B. Under the new lines A assigns, B skips the assignment, and the slot holds A. Now the page flips both flags in one render. If A is processed first, it clears the slot and B then fills it. If B is processed first, it takes the slot, and A must then notice that the slot no longer holds A and leave it alone. A plain assignment of null would wipe B out in that second order, so the release compares references first.

The same release serves removal. Implementing `IDisposable` gives the renderer a hook when the component goes away, and the ownership check covers a replacement that registers before the old task is disposed. One more guard is needed there: a task placed outside any activity throws in `OnInitialized`, and if it is disposed afterwards `Parent` is still null. Disposal shouldn't raise a second error on top of the useful one, so the release tolerates a null parent.

I considered leaving an inactive task's child content unrendered, and decided against it. `BuildRenderTree` cascades the task under `CompParent`, so nested content belongs to the task and not to the activity. Keeping it rendered means the task is fully set up when it is switched on, and the fixed sequence numbers stay untouched. The comment there should say that this is deliberate.

There is a limit I accept. If two tasks are both active, the later one still wins, and switching it off leaves the slot empty; the earlier one isn't restored, because the activity holds one reference and no list of candidates. Solving that would mean changing the activity. I also rely on `Parent.Task` being readable and accepting null, which is probably so given that an activity may have only a sub process. Whether a run-time switch redraws the shape on the client depends on how the activity reports its state, and that still has to be checked.

Tests should pin down that a task without the option fills the slot, that an inactive one leaves it alone, and that switching moves it both ways. The flip of two tasks should be tried in both declaration orders. Removal should empty the slot when the removed task holds it and leave it alone when another task does. A last case should confirm that a refresh with an unchanged `Active` doesn't reclaim a slot since taken by a sibling.

@@ -13,8 +13,11 @@
     ///<summary>
     /// Represents a single Bpmn Task. 
     ///</summary>
-    public class DiagramBpmnTask : ComponentBase
+    public class DiagramBpmnTask : ComponentBase, IDisposable
     {
+        // The Active value last applied to the activity's Task slot, so that only a switch touches it.
+        private bool appliedActive;
+
         /// <summary>
         /// Holds the <see cref = "DiagramBpmnActivity"/> parent of the Bpmn Task. 
         /// </summary>
@@ -45,14 +48,46 @@
         [Parameter, JsonProperty("type"), JsonConverter(typeof(StringEnumConverter)), DefaultValue(BpmnTasks.None)] public BpmnTasks Type { get; set; }
 
         /// <summary>
-        /// Registers the Bpmn Task with its parent Bpmn Activity.
+        /// Sets or gets whether this task is the one its activity uses. Set it to false to keep a task declared
+        /// without registering it, for example to switch between alternative tasks. The default value is true.
+        /// </summary>
+        [Parameter, JsonIgnore] public bool Active { get; set; } = true;
+
+        /// <summary>
+        /// Registers the Bpmn Task with its parent Bpmn Activity if the task is active.
         /// </summary>
         protected override void OnInitialized()
         {
-            // Overwrites the activity's Task slot with this component; only the last declared task
-            // is kept. A null Parent, meaning no enclosing activity, throws here. Task and
-            // SubProcess are separate slots, so declaring both leaves both set.
-            Parent.Task = this;
+            if (Active)
+            {
+                // Overwrites the activity's Task slot with this component; only the last declared
+                // active task is kept. A null Parent, meaning no enclosing activity, throws here.
+                // Task and SubProcess are separate slots, so declaring both leaves both set.
+                Parent.Task = this;
+            }
+
+            appliedActive = Active;
+        }
+
+        /// <summary>
+        /// Takes or gives up the activity's Task slot when <see cref = "Active"/> is switched.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Active == appliedActive)
+            {
+                return;
+            }
+
+            appliedActive = Active;
+            if (Active)
+            {
+                Parent.Task = this;
+            }
+            else
+            {
+                ReleaseTask();
+            }
         }
 
         /// <summary>
@@ -61,7 +96,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascades this task under "CompParent" so nested content resolves to it instead of to
-            // the activity.
+            // the activity. An inactive task cascades too, so that its nested content is already in
+            // place when the task is switched on.
             builder.OpenComponent<CascadingValue<DiagramBpmnTask>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
@@ -76,6 +112,24 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Gives up the activity's Task slot when the Bpmn Task is removed from the page.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseTask();
+        }
+
+        private void ReleaseTask()
+        {
+            // Another task may have taken the slot already, and that one must stay. Parent is null
+            // when a task without an enclosing activity is disposed.
+            if (Parent != null && ReferenceEquals(Parent.Task, this))
+            {
+                Parent.Task = null;
+            }
+        }
+
     }
 
 }
